A bit message object whose background, character or outline list holds only one of its two state slots cannot be brought up to date, because both slots are assumed to exist. Such objects should keep the slot they have and gain a default for the missing one.

Trans_GraphicBitMeg updates Condition and then goes straight to the background, where only emptiness is tested. The comment there says it outright: a non-empty Background is expected to already hold both slots at indexes 0 and 1. A list with exactly one entry is not empty, so it counts as existing data, and reading index 1 then probably throws an out-of-range exception. The character and outline lists are two-slot lists as well and probably rest on the same assumption.

I want to complete short lists once, right after Condition is set and before any section looks at a count. Treating a one-entry list as empty would be simpler, but it would replace the list and lose the settings the user already has in slot 0. Appending keeps slot 0 where it is and lets the sections below carry on with their usual two slots. The added fill and line are plain new FillSetting and LineSetting objects, and the added character setting comes from CoreCharSettingFontType with Pdata, false and ModelFontKinds.ALL, so it starts from the project's fonts.

Take a Background with Count 1. Today it passes as non-empty and slot 1 is missing; with the new check it reaches the section with Count 2, the original fill still at index 0 and a fresh one at index 1. With Count 0 none of the new conditions match, so an empty list still arrives empty and is rebuilt as a whole. With Count 2 nothing is appended either.

One point still has to be checked: the appended slot probably goes through the helpers for existing data rather than the Init ones, so their handling of a fresh object matters. A test should pin down a single entry in each of the three lists, asserting two slots afterwards and the same first instance, plus the zero and two cases. The summary also needs a sentence, since it only speaks of empty or null sections.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs from top to bottom with no early return, so every section is visited on each call.
         /// A section found empty or null leaves with a new two-slot list or a new object in its
-        /// place. DrawData is a ref parameter, so the new Condition value and any replaced list or
+        /// place. A list found with a single slot keeps that slot and gains the missing second one.
+        /// DrawData is a ref parameter, so the new Condition value and any replaced list or
         /// object reach the caller's variable even if GraphicBitMeg is a value type. Pdata goes
         /// only to the fill, character, line and effect helpers and to CoreCharSettingFontType. The
         /// common-settings helpers work from DrawDataRefs and DrawData.Common alone.
@@ -34,6 +35,22 @@
             // example, if ToInteger yields 3, the check receives 3 with the BITCONDITION key, and
             // Condition becomes the BitCondition cast of whatever the check returns.
             DrawData.Condition = (BitCondition)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICBITMEG_BITCONDITION, DrawDataRefs, DrawData.Condition.ToInteger());
+
+            // A list that holds only its first slot is completed here, before the sections below
+            // read index 1. The existing slot stays at index 0 untouched, and the missing one
+            // starts from a default. Empty lists are left alone, as their sections rebuild them.
+            if (DrawData.GraphicLayer.Background.Count == 1)
+            {
+                DrawData.GraphicLayer.Background.Add(new FillSetting());
+            }
+            if (DrawData.GraphicLayer.Char.Count == 1)
+            {
+                DrawData.GraphicLayer.Char.Add(PropertySetFunc.CoreCharSettingFontType(Pdata, false, LibrarySolution.ModelFontKinds.ALL));
+            }
+            if (DrawData.GraphicLayer.OutLine.Count == 1)
+            {
+                DrawData.GraphicLayer.OutLine.Add(new LineSetting());
+            }
 
             // Only emptiness is tested here, so a non-empty Background is expected to already hold
             // both slots at indexes 0 and 1. Slot 0 is fed from the OFF_BACK_FILL keys and slot 1
